Flying recruits follow badly. They chase the follow point at one fixed speed whether they are two units or thirty units behind, so they fall ever further back from a fast-moving point and still arrive at full pace. When a flier is outside its follow states, it is pulled in only while twelve or more units away. It is then let go just inside that line with its speed intact, so it can hover at the edge or drift straight past. Distant fliers should hurry, arriving fliers should ease off, and a flier being brought back should come properly close and stop before its own behaviour takes over.

DriveFlyingFollow makes two decisions from the offset between the actor and targetProxy. First, if the actor is not in a generic follow state and the offset is shorter than 12, it returns without touching the body. Second, if the offset is under 1.5, it damps the velocity by 20% per step. Everything else blends the velocity 25% toward a vector of length 9 pointing at the proxy. Distance has no other influence on how hard the actor is driven.

The first weakness is that constant 9. An actor 30 units behind in a follow state aims for speed 9, and so does one that is 2 units behind. If the proxy moves faster than 9 units per second, the gap simply grows, because nothing here ever asks for more. At the near end, the actor is still told to do 9 right up to the 1.5 line, and all the slowing down is left to the damping inside that small circle.

The second weakness is the line at 12, which serves as both the start and the end of a pull. Take an actor at rest, exactly 12 units away, in some other state. One step gives it a velocity of 2.25 toward the proxy. Within a step or so it is slightly inside 12, and the method returns early from then on, leaving that velocity on the body.

What happens next depends on the native state, and neither outcome is good. If that state writes its own velocity, the actor is nudged back out and caught again, so it sits at the edge of the leash. If the state leaves the body alone, a body with next to no gravity probably coasts on toward the proxy and past it, until it is 12 units away on the other side and the pull starts again in reverse. From further out it can be released with close to the full 9.

I want the pull outside a follow state to be an episode with a beginning and an end. That needs one remembered bit, flyingRecall, and two distances. The recall starts at 12, as the pull does now, and runs until the actor is closer than 6. On the step where it ends, I set the velocity to zero, so the native state receives a body at rest and not one that is still travelling.

Just lowering the single threshold from 12 to 6 would not do. It would move the same edge closer in and interrupt native states far more often than today. Dropping the threshold entirely would be worse, since the method would then fight every non-follow state at any range. Keeping 12 as the trigger means an actor that stays within 12 units is left alone exactly as it is now.

For speed, I prefer one curve over distance to a set of branches in the driving method. It gives 3 at the 1.5 arrival line, climbs to 9 at 4 units, stays at 9 up to 12, and climbs again to 18 at 24 units and beyond. Across the middle range nothing changes in a follow state: an offset of (3,4) has length 5 and still gives a desired velocity of (5.4,7.2).

At the ends the difference is plain. In a follow state at 2 units, the desired speed is 9 today and becomes 4.2. At 18 units it goes from 9 to 13.5, and at 30 units from 9 to 18. I cap it at 18 because an unbounded ramp would give silly velocities after a large jump of the proxy. There is probably a separate warp for very distant followers as well, since FixedUpdate already checks warping, so the upper part of the curve only has to cover the gap before that.

A recall ends at 6 and not at 1.5, so feeding it the raw distance would have it arrive at the release line still doing 9, only to be stopped dead. I shift the distance instead, so that 6 reads as 1.5 on the curve. At 12 units the shifted value is 7.5 and the speed is 9. At 8 units it is 3.5 and the speed is 7.8. At 6 units it is 3. The actual body lags a little behind that because of the 25% blend, but the final stop is then a small one.

The remembered bit has to be dropped whenever its episode stops making sense. Entering a follow state clears it, because ordinary following takes over and brings the actor in anyway. FixedUpdate's early return also has to clear it. Suppose a recall starts at 15 units, the actor then picks up a combat target, and the fight ends 8 units from the proxy. With a stale flag it would be dragged inward even though 8 is well inside the trigger distance.

That same early return covers warping and transferring, where the actor's position is about to be replaced, so clearing there suits those cases too. If a warp happened to begin and end between two physics steps, the flag could survive it. The next step outside a follow state would then see a short distance, end the recall and zero the velocity once, which is harmless. Initialise also sets the flag to false, next to the other per-recruit flags it already resets.

I keep both blend factors, the 20% damping and the 25% steering. They are per physics step, so they shape how quickly the body answers, and altering them together with the speeds would make the result harder to judge. The damping branch now applies only in a follow state, but that is no real change: outside one, an actor within 1.5 units was already turned away by the check against 12. The direction can use offset.normalized safely, since every offset that reaches it is at least 1.5 long.

Some things I deliberately leave alone. An actor that drops out of a follow state at, say, 9 units keeps whatever velocity it had, as it does now, because there the native behaviour has chosen to do something else. Doubling the top speed also deserves a check in play for fliers whose bodies collide with terrain, as they will press against walls harder when far away.

A test should pin the speed curve at 1.5, 2, 4, 12, 18, 24 and 30 units, expecting 3, 4.2, 9, 9, 13.5, 18 and 18. For the recall, it should start an actor at 11.9 outside a follow state and see its velocity untouched. From 12 it should be steered, keep being steered at 9, and be at rest and released on the first step below 6. One more case should interrupt a recall with a combat target, then check that nothing pulls the actor when it resumes at 8.

@@ -7,7 +7,7 @@
  * OwnedObjects map. It then joins Active and plays a cosmetic possession effect whose failure
  * cannot undo the recruit. After that, Update runs follow, dormancy, targeting and hurtbox work on
  * separate unscaled-time timers, and FixedUpdate walks or flies the actor toward targetProxy while
- * it has no combat target.
+ * it has no combat target. Flying actors hurry when far behind and ease off as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
 /// </summary>
 internal sealed partial class WeaverNeedolinCharm : MonoBehaviour
 {
+    // Flying follow tuning. Distances are world units from the actor to targetProxy and speeds
+    // are units per second. A recall starts at one distance and ends at a closer one.
+    private const float FlyingArriveDistance = 1.5f;
+    private const float FlyingEaseDistance = 4f;
+    private const float FlyingRecallReleaseDistance = 6f;
+    private const float FlyingRecallDistance = 12f;
+    private const float FlyingCatchUpStartDistance = 12f;
+    private const float FlyingCatchUpFullDistance = 24f;
+    private const float FlyingArriveSpeed = 3f;
+    private const float FlyingCruiseSpeed = 9f;
+    private const float FlyingCatchUpSpeed = 18f;
+
+    // True while a flying actor outside a follow state is being brought back to its proxy.
+    private bool flyingRecall;
+
     /// <summary>
     /// Returns false when the detector is null or not under a live charm (missing, disabled or
     /// abandoning), so result carries no answer. Returns true when a live charm decides, with
@@ -110,6 +125,7 @@
             IsAuditedInstanceName(actorRoot.name, "Bone Hunter");
         boneHunterWakeIssued = false;
         loggedBoneHunterSurfaceHold = false;
+        flyingRecall = false;
 
         // The global Hero check runs both before and after the binding steps. A failure at the
         // second check is reported as caused by the adapter.
@@ -904,6 +920,8 @@
         if (abandoning || transferring || warping || fixedSurfaceEnemy || combatTarget != null ||
             health == null || health.GetIsDead() || recoveringTarget || targetProxy == null)
         {
+            // An interrupted recall is dropped, so the actor is judged by its distance afresh.
+            flyingRecall = false;
             return;
         }
 
@@ -1089,9 +1107,9 @@
     }
 
     /// <summary>
-    /// Moves the actor by blending its velocity. Outside a follow state it acts only when 12 or
-    /// more units away. Within 1.5 units it damps velocity 20% per step toward zero. Otherwise it
-    /// blends 25% toward a velocity of speed 9 pointing at the proxy.
+    /// Moves the actor by blending its velocity 25% per step toward one that points at the proxy,
+    /// with a speed that depends on distance. In a follow state it damps velocity 20% per step
+    /// once within the arrive distance. Outside a follow state it acts only during a recall.
     /// </summary>
     private void DriveFlyingFollow()
     {
@@ -1101,22 +1119,75 @@
         }
 
         Vector2 offset = (Vector2)targetProxy.transform.position - (Vector2)actorRoot.transform.position;
-        if (!IsGenericFollowState() && offset.magnitude < 12f)
-        {
-            return;
-        }
-
-        if (offset.magnitude < 1.5f)
-        {
-            actorBody.linearVelocity = Vector2.Lerp(actorBody.linearVelocity, Vector2.zero, 0.2f);
-            return;
-        }
-
-        // Any offset reaching this line is at least 1.5 long, so the clamp always yields a unit
-        // vector. An offset of (3,4), for example, becomes (0.6,0.8) and a desired velocity of
-        // (5.4,7.2).
-        Vector2 desired = Vector2.ClampMagnitude(offset, 1f) * 9f;
+        float distance = offset.magnitude;
+        float speed;
+        if (IsGenericFollowState())
+        {
+            flyingRecall = false;
+            if (distance < FlyingArriveDistance)
+            {
+                actorBody.linearVelocity = Vector2.Lerp(actorBody.linearVelocity, Vector2.zero, 0.2f);
+                return;
+            }
+
+            speed = GetFlyingFollowSpeed(distance);
+        }
+        else
+        {
+            if (!UpdateFlyingRecall(distance))
+            {
+                return;
+            }
+
+            // Shifted so that the curve is at its slowest where the recall ends.
+            speed = GetFlyingFollowSpeed(
+                distance - FlyingRecallReleaseDistance + FlyingArriveDistance);
+        }
+
+        // Any offset reaching this line is at least 1.5 long, so it always normalises to a unit
+        // vector. In a follow state an offset of (3,4), for example, becomes (0.6,0.8) and a
+        // desired velocity of (5.4,7.2).
+        Vector2 desired = offset.normalized * speed;
         actorBody.linearVelocity = Vector2.Lerp(actorBody.linearVelocity, desired, 0.25f);
+    }
+
+    /// <summary>
+    /// Starts a recall at FlyingRecallDistance and keeps it going until the actor is closer than
+    /// FlyingRecallReleaseDistance. The actor is stopped when the recall ends, so its native state
+    /// resumes from rest. Returns true while the actor should be steered.
+    /// </summary>
+    private bool UpdateFlyingRecall(float distance)
+    {
+        if (!flyingRecall)
+        {
+            flyingRecall = distance >= FlyingRecallDistance;
+            return flyingRecall;
+        }
+
+        if (distance < FlyingRecallReleaseDistance)
+        {
+            flyingRecall = false;
+            actorBody.linearVelocity = Vector2.zero;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rises from the arrive speed to the cruise speed over the ease distance, holds there, then
+    /// rises to the catch-up speed. For example, 2 units give 4.2 and 18 units give 13.5.
+    /// </summary>
+    private static float GetFlyingFollowSpeed(float distance)
+    {
+        if (distance <= FlyingCatchUpStartDistance)
+        {
+            float eased = Mathf.InverseLerp(FlyingArriveDistance, FlyingEaseDistance, distance);
+            return Mathf.Lerp(FlyingArriveSpeed, FlyingCruiseSpeed, eased);
+        }
+
+        float behind = Mathf.InverseLerp(FlyingCatchUpStartDistance, FlyingCatchUpFullDistance, distance);
+        return Mathf.Lerp(FlyingCruiseSpeed, FlyingCatchUpSpeed, behind);
     }
 
     /// <summary>
